Looking up energy, charge time or discharge time at a pressure the table covers should give the table's own value, and a pressure below the table should give the value at its lowest pressure. Today neither is reliable: the answer can depend on the order in which samples were added, and a tabled pressure can come out one unit low. Values strictly between samples should stay as they are.

InterpolatePressurePoint picks sampleBelow as the closest positive sample strictly under the requested pressure. When there is none, it falls back to samples.First(s => s.Pressure > 0), which is the first positive sample in list order, not the one with the lowest pressure. That fallback serves every pressure at or below the bottom of the table, so the result is right only if the lowest sample happens to be added first. The user profile adds its points straight from row columns, c_pressure_1 and then c_pressure_2, and nothing in those calls guarantees that the first is the smaller.

Take samples (200, 150) and (100, 50), added in that order. At pressure 100 nothing lies strictly below, so the fallback picks (200, 150), no sample lies above it, and the last branch returns 150. Pressure 50 goes the same way. With the samples sorted first, both pick (100, 50) and return 50. For a list that is already ascending, the fallback finds the same sample as before.

The second fault is at the upper end of an interval. A pressure equal to sampleAbove.Pressure satisfies the <= test and is computed through the slope, although the answer is already in the table. With (100, 0) and (149, 1) at 149, the slope is 1/49, and in double arithmetic 1/49 times 49 is 0.9999999999999999. Truncated to an int, that is 0 where the table says 1. With a strict < the pressure falls to the next branch, which assigns sampleAbove.Value, so the result is exactly 1. That branch cannot be reached today: sampleAbove is the next sample after the closest one below, so its pressure is never less than the requested one.

I considered multiplying before dividing, or rounding the result. Either would also touch values strictly between samples, and reordering still gives no guarantee for fractional sample values. Returning the stored value is exact and leaves the in-between formula alone. For the ordering, I prefer to sort inside the routine rather than ask each profile to add its points in ascending order, because the lists are public and filled from several places. One filtered, sorted list can then serve both neighbour lookups instead of each sorting for itself.

OrderBy is stable, so samples that share a pressure keep their relative order: the lower neighbour is still the last of them and the upper neighbour still the first. That matters because the user profile adds two Charge points at c_pressure_2. A list without a positive pressure must still throw from First. Tests should pin the reversed list at 50 and 100, the 149 case, and an exact hit on the middle of three samples. They should also check that (100, 50) and (200, 150) still give 100 at pressure 150 and 150 above the top, in either order.

@@ -38,21 +38,24 @@
             VDOPressurePoint sampleAbove;
             double interpolated;
 
-            // Samples with pressure zero or below are ignored. If no sample lies below the
-            // pressure, the lowest-listed positive sample is used. If there are no positive
-            // samples, First throws.
-            sampleBelow = samples.Where(s => s.Pressure > 0 && s.Pressure < pressure)
-                                 .OrderBy(s => s.Pressure).LastOrDefault()
-                          ?? samples.First(s => s.Pressure > 0);
+            // Samples with pressure zero or below are ignored. The others are sorted by pressure
+            // first, so the order in which they were added has no effect on the lookups below.
+            List<VDOPressurePoint> ordered = samples.Where(s => s.Pressure > 0)
+                                                    .OrderBy(s => s.Pressure)
+                                                    .ToList();
 
+            // If no sample lies below the pressure, the sample with the lowest pressure is used.
+            // If there are no positive samples, First throws.
+            sampleBelow = ordered.LastOrDefault(s => s.Pressure < pressure)
+                          ?? ordered.First();
 
             // The nearest sample with a higher pressure is taken. It is null if there is none.
-            sampleAbove = samples.Where(s => s.Pressure > sampleBelow.Pressure)
-                                 .OrderBy(s => s.Pressure).FirstOrDefault();
+            sampleAbove = ordered.FirstOrDefault(s => s.Pressure > sampleBelow.Pressure);
 
+            // Only pressures strictly between two samples are interpolated.
             // Example: samples (100, 50) and (200, 150) at pressure 150 give a slope of 1 and a
             // result of 100.
-            if (sampleAbove != null && pressure > sampleBelow.Pressure && pressure <= sampleAbove.Pressure)
+            if (sampleAbove != null && pressure > sampleBelow.Pressure && pressure < sampleAbove.Pressure)
             {
                 double slope = (sampleAbove.Value - sampleBelow.Value) /
                             (sampleAbove.Pressure - sampleBelow.Pressure);
@@ -60,12 +63,15 @@
             }    
             else if(sampleAbove!=null && pressure > sampleBelow.Pressure)
             {
+                // The pressure is exactly that of the upper sample. Its value is taken as it is,
+                // because the slope formula can round to just below it, and the truncation to int
+                // would then lose a whole unit.
                 interpolated = sampleAbove.Value;                                                
             }
             else
             {
                 // A pressure at or below the lowest sample, or above the highest, takes that
-                // sample's value.
+                // sample's value, wherever the sample stands in the list.
                 interpolated = sampleBelow.Value;
             }
 
